A malformed command line currently ends the whole session. If an argument is missing ("down Button 1"), a number is misspelt ("wait abc") or a key name is wrong ("key Spcae"), an exception escapes Command and takes down the read loop or the test driving it. Such lines should instead print a short message saying what is wrong and run no frame, as unknown commands already do, so that time does not move. Lines that work today must behave exactly as before. A user should also be able to send help to list every command with its arguments.

Command splits the line into words and switches on the first one. The cases index straight into the array and hand the strings on: w[1] for click, w[1] to w[3] for down, number(w[1]) for wait, and Enum.Parse(typeof(KeyCode), w[1]) for key. Only two kinds of bad input are handled. A blank line returns early, and an unknown first word reaches default, prints "unknown command: " and returns before the frame. Everything else that is wrong throws. A missing word gives an IndexOutOfRangeException, a bad number gives a FormatException from float.Parse, and a bad key gives an ArgumentException from Enum.Parse. Main does not catch any of these. The tests call Program.Command for each line of their script, so probably nothing catches them there either.

I want every line checked before the switch runs, and a faulty line handled the same way an unknown word is today: one line of explanation and no frame. The switch already knows how to skip the frame. The missing piece is knowing, for each command, how many arguments it takes and which of them must be numbers or keys.

I also want to avoid a second, hand-kept list of argument counts that could drift away from the cases. So I describe each command once, as a usage string such as "down <name> <x> <y>". That one string gives the argument count from its word count, the argument kinds from the placeholders, the text of the "usage: " message, and the line printed by the new help command. The strings sit in an array rather than a dictionary, so help lists them in a fixed order. A small set of placeholders marks the numeric arguments, and "<key>" marks the key.

I considered wrapping the switch in a try and catching FormatException and the other two. That would also catch exceptions thrown inside Host.Click, Host.Frame and the rest, and would hide real faults in the game code as bad input. It also could not explain which word was wrong. Checking first keeps failures in the host and the game loud.

The check has to accept exactly what the parsing later accepts. Otherwise a line could pass the check and still throw, or be rejected when it used to work. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I therefore give number those styles explicitly through one constant and have the check call float.TryParse with the same constant and the invariant culture. For keys, Enum.TryParse has the same rules as Enum.Parse: it accepts names, numeric values and comma lists, and it trims whitespace. Anything key accepts today still passes.

Extra words after the last argument are ignored today: "wait 1 extra" waits. I keep that and reject only lines with too few words, because a stricter check would break lines that run now. The unknown-command test moves into the check, with the same message text, so the switch loses its default. Its comment about time not moving now sits with the early return that does the work.

Help has to be a real case because the check lets it through like any other command. It prints the usages and returns without a frame. It reports on the host rather than the game, so adding it to a script should not shift the timing of anything after it. Show and profile keep their frame because they always had one. The header comment now points readers to help as well as to the README.

Some examples. "down Button 1" throws IndexOutOfRangeException at w[3] today. After the change it prints "usage: down <name> <x> <y>" and runs no frame. "wait abc" throws FormatException today and will print "not a number: abc". "key Spcae" throws ArgumentException today and will print "no such key: Spcae". "wait 1" still rounds 1 / FixedStep, runs all but one of those frames in the loop and the last one after the switch, exactly as before. "fly" still prints "unknown command: fly".

A test should feed each malformed form through Program.Command after Program.Start and check the printed message. It should also confirm that time did not move, for example by asking show for an object's position before and after. Another case should check that a line with an extra trailing word still runs, and that help prints one line per command.

@@ -1,5 +1,5 @@
 // The host's part: starts at the Menu scene and runs one frame after each command read from
-// standard input (see README for the commands).
+// standard input (see README for the commands, or send help for a list of them).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,15 +22,62 @@
 	}
 
 	/// <summary>
+	/// The styles float.Parse uses when none are given, named here so that check accepts exactly
+	/// what number parses.
+	/// </summary>
+	const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
 	/// Uses the invariant culture, so that "0.5" parses the same under any system locale.
 	/// </summary>
-	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float number(string text) { return float.Parse(text, numberStyles, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// How each command is written, in the order help lists them. The placeholders name the
+	/// arguments, and check reads from them which arguments must be numbers or keys.
+	/// </summary>
+	static readonly string[] usages = {
+		"click <name>",
+		"down <name> <x> <y>",
+		"drag <x> <y>",
+		"up",
+		"key <key>",
+		"axis <value>",
+		"wait <seconds>",
+		"resize <width> <height>",
+		"show <name>",
+		"profile",
+		"help",
+	};
+
+	static readonly string[] numeric = { "<x>", "<y>", "<value>", "<seconds>", "<width>", "<height>" };
+
+	/// <summary>Tells what is wrong with a command, or gives null when it can run.</summary>
+	static string check(string[] w) {
+		string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null) return "unknown command: " + w[0];
+		string[] parts = usage.Split(' ');
+		// Words beyond the last argument are ignored, as they always were.
+		if (w.Length < parts.Length) return "usage: " + usage;
+		for (int i = 1; i < parts.Length; i++) {
+			float value;
+			KeyCode key;
+			if (numeric.Contains(parts[i]) && !float.TryParse(w[i], numberStyles, CultureInfo.InvariantCulture, out value))
+				return "not a number: " + w[i];
+			if (parts[i] == "<key>" && !Enum.TryParse(w[i], out key)) return "no such key: " + w[i];
+		}
+		return null;
+	}
 
 	/// <summary>Carries out one command, then runs one frame.</summary>
 	public static void Command(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line runs no frame.
 		if (w.Length == 0) return;
+		// An unknown or malformed command is reported and returns before the frame, so time does
+		// not move.
+		string problem = check(w);
+		if (problem != null) { Console.WriteLine(problem); return; }
 		switch (w[0]) {
 			case "click":
 				if (!Host.Click(w[1])) Console.WriteLine("nothing to press: " + w[1]);
@@ -51,8 +98,8 @@
 			case "resize": Screen.width = (int)number(w[1]); Screen.height = (int)number(w[2]); break;
 			case "show": show(w[1]); break;
 			case "profile": profile(); break;
-			// An unknown command returns before the frame, so time does not move.
-			default: Console.WriteLine("unknown command: " + w[0]); return;
+			// Help describes the host, not the game, so it runs no frame either.
+			case "help": foreach (string u in usages) Console.WriteLine(u); return;
 		}
 		// If the command's own handlers set Host.quit, no frame follows.
 		if (!Host.quit) Host.Frame();
